The genre table can only be read one way: a numeric ID gives a name. Nothing turns a name back into its ID. Code that writes an ID3v1 tag, or that takes a genre a user typed in, has to store the byte, so today it would need its own copy of the table. The singleton should also answer the reverse question. Given a genre name, it should return the matching ID. The match should ignore case and surrounding spaces. Unknown or blank names should get a clear "not found" value. Callers should also be able to ask how many genres the table holds.

The class is a lazily created singleton around one private static array, `genres`, whose index is the ID3v1 genre ID. The only public operation is `getGenreFromID`. It returns `genres[GenreID]` for an ID inside the array and an empty string for anything outside it, including the byte values past the table. That covers reading a tag. Nothing covers the opposite direction, which a tag writer needs. The array is private, so no other code can search it. The only way to turn "Hard Rock" into 79 from outside would be a second copy of the 148 names, and that copy would drift from this one.

The obvious home for a reverse lookup is this class, next to the table it searches. I want a method `getIDFromGenre( string GenreName )` in the same lower-camel style as `getGenreFromID`. It returns the index of the matching entry. A linear scan over 148 strings is cheap, and it keeps the array as the single source of truth.

I considered a static dictionary from name to ID built beside the array. It would mean a second structure that has to be built in the right order, for a lookup that is rarely hot. It would also make the case-insensitive rule depend on the comparer given to the dictionary. The plain loop keeps everything in one place and reads like the rest of the class.

For the not-found result, I considered returning 255. That is the byte ID3v1 writers conventionally use for "no genre". However, 255 also falls into the range that `getGenreFromID` already maps to an empty string. Its meaning belongs to the tag format, not to this lookup. A negative value cannot be confused with a real index. I will expose it as `public const int UnknownGenreID = -1`, so callers compare against a name rather than a magic number. A writer that needs 255 can map the constant itself.

Matching should be forgiving, because the input comes from users or from other tag formats. Case differs in practice: "hard rock" and "HARD ROCK" should both give 79. Stray spaces at either end should not matter either. I will trim the input and compare with `string.Compare(..., StringComparison.OrdinalIgnoreCase)`. Ordinal comparison avoids culture surprises such as the Turkish dotted i, and `StringComparison` lives in `System`, which the file already imports. I will not match partial names. "Rock" must give 17 and must not stop early on "Classic Rock" at index 1. Exact equality after trimming guarantees that. The table holds no duplicate names, so the first match is the only match.

Null or whitespace-only input returns `UnknownGenreID` rather than throwing. That is consistent with `getGenreFromID`, which returns an empty string instead of raising an exception for bad IDs. The two methods form a clean pair: any ID from 0 up to the table length minus one round-trips through name and back.

Callers that validate an ID before writing it, or that list all genres, need the table size without hard-coding 148. I will add an instance property `GenreCount` that returns `genres.Length`. `getGenreFromID` keeps its own `genres.Length` check untouched, so its results stay exactly as they are. The existing caller that forwards `GenreID` to `getGenreFromID` sees no difference. The comment above the array should mention that the table is now also searched by name, so nobody reorders or renames entries thinking only the index matters.

Examples with the new lines: `getIDFromGenre("Hard Rock")` gives 79, matching the comment in `getGenreFromID`. `getIDFromGenre("  hard rock ")` also gives 79. `getIDFromGenre("Synthpop")` gives 147, the last index, since the table holds IDs 0 to 147. `getIDFromGenre("Unknown")`, `getIDFromGenre("")` and `getIDFromGenre(null)` all give -1. `GenreCount` gives 148. Today none of these calls exist. The only available call, `getGenreFromID(79)`, gives "Hard Rock" and continues to.

A test should pin down several things. First, for every ID in range, `getIDFromGenre(getGenreFromID(id)) == id`. Second, case and trimming are ignored. Third, "Rock" maps to 17 and not 1. Fourth, unknown, empty and null names give `UnknownGenreID`. Fifth, `GenreCount` equals 148, so any accidental change to the table shows up.

@@ -12,7 +12,13 @@
 		private static volatile MThreadSingleton_genres instance;
 		private static object syncRoot = new Object();
 
+		/// <summary>
+		/// Returned by getIDFromGenre when the name matches no genre in the table.
+		/// </summary>
+		public const int UnknownGenreID = -1;
+
 		// ID3v1 genres, index = genre ID (0 to 147)
+		// Also searched by name in getIDFromGenre, so entries must not be renamed or reordered.
 		private static readonly string[] genres = new string[]
 		{
 			"Blues", "Classic Rock", "Country", "Dance", "Disco", "Funk", "Grunge", "Hip-Hop", "Jazz",
@@ -63,6 +69,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of known genres; valid IDs run from 0 to GenreCount - 1.
+		/// </summary>
+		public int GenreCount
+		{
+			get { return genres.Length; }
+		}
+
 		public string getGenreFromID( int GenreID )
 		{
 			// A byte genre can be 148 to 255, past the table; those give an empty string rather
@@ -74,5 +88,31 @@
 			// Rock".
 			return genres[GenreID];
 		}
+
+		/// <summary>
+		/// Reverse of getGenreFromID: gives the ID of a genre name, or UnknownGenreID if the
+		/// name is not in the table.
+		/// </summary>
+		public int getIDFromGenre( string GenreName )
+		{
+			// Null or blank names match nothing, like out-of-range IDs in getGenreFromID.
+			if (GenreName == null)
+				return UnknownGenreID;
+
+			string name = GenreName.Trim();
+			if (name.Length == 0)
+				return UnknownGenreID;
+
+			// Names typed by users or taken from other tags can differ in case ("hard rock"),
+			// so the match ignores case. Only whole names match: "Rock" gives 17, not "Classic
+			// Rock".
+			for (int i = 0; i < genres.Length; i++)
+			{
+				if (string.Compare( genres[i], name, StringComparison.OrdinalIgnoreCase ) == 0)
+					return i;
+			}
+
+			return UnknownGenreID;
+		}
 	}
 }
